Every length of time in the connection resilience constants is a bare whole number, some in seconds and some in milliseconds, and only the ending of the name says which. Anyone who needs a real duration has to convert it on the spot and pick the right unit; the compiler accepts the wrong one without complaint, and a wait silently becomes a thousand times too long or too short. Each timeout, interval and dispose limit should also be available as a proper duration that needs no conversion. The existing numbers must keep their names, types and values, and each length must still be set in only one place.

The three groups of time settings in ConnectionResilienceConstants hold plain Int32 constants. The timeouts and the dispose timeouts are in seconds, the retry intervals in milliseconds. The unit appears in two spots, the group's summary and the suffix of each name, and neither is something the compiler checks. An Int32 of seconds and an Int32 of milliseconds are the same type, so any API that takes a number accepts both.

The callers already show both habits. The local client takes SendMessageSeconds and wraps it in TimeSpan.FromSeconds itself, while the messaging handler hands RetryDelayMs straight to Task.Delay, which reads an integer as milliseconds. Both are right today, but only because whoever wrote them matched the suffix to the call. The knowledge of the unit belongs with the number, and at the moment it is worked out again at each use.

MonitoringReleaseDelayMs makes the risk concrete. It is 500, and read correctly that is half a second. Put through TimeSpan.FromSeconds by someone who has just been working with the timeouts, it becomes 500 seconds, or eight minutes and twenty seconds, and everything still compiles. The reverse slip is just as easy: StreamWrapperDisposeSeconds is 1, and passed to a wait that counts milliseconds it gives the wrapper one millisecond instead of one second, which would look like a dispose that never finishes in time.

So I give every length of time a TimeSpan companion in the same group. The companion has the number's name without the unit suffix, since a TimeSpan carries its unit and a suffix would only mislead. MonitoringReleaseDelay is built with TimeSpan.FromMilliseconds from 500 and comes out as 00:00:00.5000000. StreamWrapperDispose is built with TimeSpan.FromSeconds from 1 and comes out as 00:00:01. DisconnectionMonitorInterval, from DisconnectionMonitorIntervalSeconds at 5, comes out as 00:00:05. A caller who takes one of these has no unit left to choose.

The obvious alternative is to turn the numbers themselves into TimeSpan values. That would break the local client, since FromSeconds does not take a TimeSpan, and a name ending in Ms on a TimeSpan would be wrong anyway. It would also take away compile-time constants, which attribute arguments and default parameter values need. Keeping the integers exactly as they are and adding beside them costs some length in the file, but nothing that compiles now stops compiling.

Another option is to bring everything to one unit, say milliseconds throughout. That removes the mix inside these groups, but it changes what the existing names mean or forces new ones on every caller, and the result is still an untyped number that can be fed to the wrong conversion. A single conversion helper does not solve it either, because the caller would still have to say which unit goes in.

C# has no const TimeSpan, so the companions have to be static readonly fields. Each initialiser refers to the matching Int32 constant and never repeats the figure, so there is still one place to change a length and the two forms cannot drift apart. Constants are fixed at compile time, so there is no initialisation order to worry about among the fields. The conversions themselves are safe for any Int32, since even the largest number of seconds is well inside the range of a TimeSpan, and whole seconds and milliseconds convert without rounding. The type lives in the System namespace, as does the Int32 these declarations already spell out, so nothing new has to be imported.

I put the companions after the last number in each group rather than weaving them in between. The groups then read as numbers first, durations second, and a reader looking for the figure to tune still finds the integers together at the top. The cost is that a number and its duration are a few lines apart in the largest group, so each companion's summary carries a see reference to the constant it is built from. A renamed constant that leaves a stale reference behind then at least gets flagged when documentation is being generated.

The summaries of the groups need care as well. They currently say that the settings are in seconds, or in milliseconds, and that stops being true of the whole group once it also holds TimeSpan values. I reword each to say that the numbers are in that unit and that the same lengths follow as TimeSpan values. The outer class gets a remarks section that states the naming rule once, so that whoever introduces another timeout knows to provide both forms and to set the length in the number only.

Callers do not have to move. The local client can later replace its FromSeconds call with SendMessage and get the same five seconds, and the handler can pass RetryDelay to the Task.Delay overload that takes a TimeSpan and a cancellation token. I leave that for when those places are next touched, because their behaviour would not differ and this step is about making the safe form available. Other uses of the dispose limits and the monitoring interval probably exist and still have to be checked when that happens, but nothing forces them to change now.

A test should pin the pairing, as that is the only thing that can go wrong here. For each of the eight lengths it should compare the TotalSeconds or TotalMilliseconds of the duration with its integer, which catches a field built from a neighbouring constant with a different value or with the wrong factory method. The checks on MonitoringReleaseDelay and RetryDelay matter most, because those two are the ones in milliseconds and FromSeconds is the likely slip. Comparing against the constants rather than against literal figures keeps the test valid when somebody tunes a timeout.

@@ -5,10 +5,17 @@
     /// <summary>
     /// Contains constants for connection resilience components.
     /// </summary>
+    /// <remarks>
+    /// Each length of time is available in two forms: as a whole number whose name ends
+    /// in its unit (Seconds or Ms), and as a <see cref="TimeSpan"/> with the same name
+    /// without that ending. The length is set in the number only; the
+    /// <see cref="TimeSpan"/> is always derived from it.
+    /// </remarks>
     internal static class ConnectionResilienceConstants
     {
         /// <summary>
-        /// Timeout settings (in seconds).
+        /// Timeout settings.
+        /// The numbers are in seconds; the same lengths follow as <see cref="TimeSpan"/> values.
         /// </summary>
         public static class Timeouts
         {
@@ -31,10 +38,35 @@
             /// Disconnection monitoring cycle interval.
             /// </summary>
             public const Int32 DisconnectionMonitorIntervalSeconds = 5;
+            
+            /// <summary>
+            /// Heartbeat response timeout as a duration.
+            /// Derived from <see cref="HeartbeatResponseSeconds"/>.
+            /// </summary>
+            public static readonly TimeSpan HeartbeatResponse = TimeSpan.FromSeconds(HeartbeatResponseSeconds);
+            
+            /// <summary>
+            /// Broadcast operation timeout as a duration.
+            /// Derived from <see cref="BroadcastSeconds"/>.
+            /// </summary>
+            public static readonly TimeSpan Broadcast = TimeSpan.FromSeconds(BroadcastSeconds);
+            
+            /// <summary>
+            /// Send operation timeout as a duration.
+            /// Derived from <see cref="SendMessageSeconds"/>.
+            /// </summary>
+            public static readonly TimeSpan SendMessage = TimeSpan.FromSeconds(SendMessageSeconds);
+            
+            /// <summary>
+            /// Disconnection monitoring cycle interval as a duration.
+            /// Derived from <see cref="DisconnectionMonitorIntervalSeconds"/>.
+            /// </summary>
+            public static readonly TimeSpan DisconnectionMonitorInterval = TimeSpan.FromSeconds(DisconnectionMonitorIntervalSeconds);
         }
         
         /// <summary>
-        /// Retry intervals (in milliseconds).
+        /// Retry intervals.
+        /// The numbers are in milliseconds; the same lengths follow as <see cref="TimeSpan"/> values.
         /// </summary>
         public static class RetryIntervals
         {
@@ -47,10 +79,23 @@
             /// Monitoring release wait time.
             /// </summary>
             public const Int32 MonitoringReleaseDelayMs = 500;
+            
+            /// <summary>
+            /// Delay between retry attempts as a duration.
+            /// Derived from <see cref="RetryDelayMs"/>.
+            /// </summary>
+            public static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(RetryDelayMs);
+            
+            /// <summary>
+            /// Monitoring release wait time as a duration.
+            /// Derived from <see cref="MonitoringReleaseDelayMs"/>.
+            /// </summary>
+            public static readonly TimeSpan MonitoringReleaseDelay = TimeSpan.FromMilliseconds(MonitoringReleaseDelayMs);
         }
         
         /// <summary>
-        /// Dispose timeout settings (in seconds).
+        /// Dispose timeout settings.
+        /// The numbers are in seconds; the same lengths follow as <see cref="TimeSpan"/> values.
         /// </summary>
         public static class DisposeTimeouts
         {
@@ -63,6 +108,18 @@
             /// StreamWrapper dispose timeout.
             /// </summary>
             public const Int32 StreamWrapperDisposeSeconds = 1;
+            
+            /// <summary>
+            /// Handler dispose timeout as a duration.
+            /// Derived from <see cref="HandlerDisposeSeconds"/>.
+            /// </summary>
+            public static readonly TimeSpan HandlerDispose = TimeSpan.FromSeconds(HandlerDisposeSeconds);
+            
+            /// <summary>
+            /// StreamWrapper dispose timeout as a duration.
+            /// Derived from <see cref="StreamWrapperDisposeSeconds"/>.
+            /// </summary>
+            public static readonly TimeSpan StreamWrapperDispose = TimeSpan.FromSeconds(StreamWrapperDisposeSeconds);
         }
         
         /// <summary>
